Anyone who wants to leave certain session types alone must work that out separately for the session count, deletion by session id and deletion by user id. Each has one call with a list and one without, the session parameter changes its name, and timeout and givenSid swap places. We want callers to state the session types to leave out once and reuse that for all three. Leaving out nothing must behave like the calls without a list, repeated types should count once, and a missing list or blank type name must be refused. Existing calls and implementations must keep working unchanged.

The interface lets a caller spare some session types in three operations: counting by session id, deleting by session id and deleting by user id. In each of them the exclusion is a bare IList of strings called excludeTypes, and in each of them there is a sibling overload with no such parameter. Nothing ties the three together, so a screen that first says how many sessions are affected and then ends them has to carry a loose list and choose the right overload every time.

The shapes also differ in ways that trip people up. The count with excludeTypes calls its first parameter sessionsId while its sibling calls it sessionId, so a named argument that compiles against one fails against the other. Deletion by user id puts timeout before givenSid in one overload and givenSid before timeout in the other. The comments already warn about both, which tells me the awkwardness is known but has to be handled by each caller.

The most troublesome moment is when the list of types is built at run time and may turn out empty. The caller then either branches between two overloads with different argument orders, or passes an empty list and trusts that it means "leave nothing out". That is probably how the service reads it, but the signatures do not say so. I would rather have that choice made once, beside the interface, than repeated wherever sessions are counted or removed.

What I want is a small value that names the excluded types, accepted by all three operations. I call it SessionExclusions. It has a None instance, two OfTypes factories, one for inline names and one for any sequence, an IsEmpty property, and ToTypeList for code that still needs a plain list. Its array is private and is filled from the caller's sequence at creation, so changing the source collection between the count and the deletion does not shift what is excluded.

The obvious place for the three new forms is the interface itself, but AuthClient implements IAuthClient, and any new abstract member would stop it compiling, along with whatever test doubles probably exist. Default interface members would avoid that only on a language version and runtime that support them, and I have no grounds to assume either for a client library. Extension methods have neither problem: they are written purely in terms of members the interface already has.

Extension methods also protect present callers. The compiler considers a method on the type before it considers an extension, so a call that binds to an interface overload today goes on binding to it. A SessionExclusions argument converts neither to a nullable TimeSpan nor to an IList of strings, so only the new forms can accept it. The two deletion forms cannot be confused with each other either, since one starts with a string and the other with a Guid.

I consider one options object holding the excluded types, exceptMe, givenSid and the timeout together, and decide against it. In these signatures exceptMe belongs only to deletion by session id and givenSid only to deletion by user id, so such an object would let a caller set something the chosen operation has to ignore. For a deletion, a silently ignored setting is a poor outcome. Keeping those two as ordinary parameters and sharing only what all three operations have in common leaves no meaningless combinations.

Take a count for session "s1" where the configured types come out empty. Today, passing that list reaches the overload with excludeTypes, and the client receives an empty list to interpret. With the new form, OfTypes returns None, IsEmpty is true, and the call goes to GetSessionsCountAsync with just "s1" and the timeout. That is exactly the call a person would write if they knew there was nothing to exclude.

Now take a user whose sessions are deleted while "mobile", "api" and a second "mobile" are to be kept. Today the three-item list goes through excludeTypes as it stands, duplicate included. With the new form the value holds "mobile" and "api", and the client receives a two-item list followed by givenSid and the timeout. The comparison is the default one for strings, so "Mobile" and "mobile" remain two separate types; I have no basis for deciding that case does not matter.

Blank names need a deliberate decision. A null or whitespace entry usually means a setting was not filled in, and dropping it quietly would make a deletion reach further than the caller intended. OfTypes therefore throws an ArgumentException for it, and an ArgumentNullException when the whole sequence is null. The existing list overloads gain no such check, so anyone who relies on passing unusual strings through them sees no difference.

A null exclusions argument is refused for the same reason. It could be read as None, but in a mass deletion that turns a forgotten value into the broadest possible request, and None is there for callers who mean it. The three methods are not async, so the exception surfaces at the call itself and not through the returned task. I accept that, because it signals a programming mistake and not an outcome of the operation.

Parameter order deserves care, as it is half of the present awkwardness. The new forms all end with timeout. Deletion by user id takes the exclusions, then givenSid, then timeout, which matches the existing overload with excludeTypes. When nothing is excluded, the underlying overload wants timeout before givenSid, so I pass both by name there and the swap stays hidden. The count form calls its parameter sessionId, which spares callers the sessionsId spelling without renaming anything on the interface.

The comments on the existing overloads stay true, but each should point to the new form, since that is where somebody stuck on the differences will be reading. The summary at the top of the file should mention it as well, because it describes what the file declares and the file now holds more than an interface. ToTypeList hands out a fresh list on every call, so a client that alters the list it receives cannot damage a value shared between calls.

Tests should use a substitute for IAuthClient and check which member is reached. With None and with an empty sequence, each of the three forms must call the overload without excludeTypes; with two types, each must call the one with it and pass both. For deletion by user id, givenSid and timeout need distinct values in both branches, so that a swap is caught. Further cases should cover duplicates, a blank name, a null sequence, null exclusions, and a source list that is modified after the value is created.

@@ -4,7 +4,9 @@
  * and auth codes. Several flows pair a start call with an Approve call. Many calls exist twice, a
  * plain form and a form suffixed 2 that returns a different type, often SessionResponse instead of
  * string. Four calls return their own result types instead of OperationResult: AuthByCertAsync2,
- * RegisterByCertAsync2, AuthByUntrustedCertAsync2 and AuthByTotp.
+ * RegisterByCertAsync2, AuthByUntrustedCertAsync2 and AuthByTotp. SessionExclusions and the
+ * extension methods after the interface let one set of session types drive both the session count
+ * and the mass deletions.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,50 @@
 
 namespace Portal.Auth
 {
+    /// <summary>
+    /// Names the session types that a session count or a mass deletion leaves out, so that one
+    /// value can be reused for both. An instance does not change after it is created.
+    /// </summary>
+    public sealed class SessionExclusions
+    {
+        /// <summary>
+        /// Leaves no session type out.
+        /// </summary>
+        public static readonly SessionExclusions None = new SessionExclusions(new string[0]);
+
+        private readonly string[] types;
+
+        private SessionExclusions(string[] types)
+        {
+            this.types = types;
+        }
+
+        public bool IsEmpty => types.Length == 0;
+
+        public static SessionExclusions OfTypes(params string[] types) => OfTypes((IEnumerable<string>) types);
+
+        /// <summary>
+        /// Repeated types are kept once; a null or blank type is refused, because skipping it would
+        /// silently widen a deletion.
+        /// </summary>
+        public static SessionExclusions OfTypes(IEnumerable<string> types)
+        {
+            if (types == null)
+                throw new ArgumentNullException(nameof(types));
+
+            var distinctTypes = types.Distinct().ToArray();
+            if (distinctTypes.Any(string.IsNullOrWhiteSpace))
+                throw new ArgumentException("Session type must not be null or blank.", nameof(types));
+
+            return distinctTypes.Length == 0 ? None : new SessionExclusions(distinctTypes);
+        }
+
+        /// <summary>
+        /// Returns a new list on every call, fit for the excludeTypes parameters of IAuthClient.
+        /// </summary>
+        public IList<string> ToTypeList() => new List<string>(types);
+    }
+
     public interface IAuthClient
     {
         /// <summary>
@@ -113,19 +159,22 @@
         Task<OperationResult<int>> GetSessionsCountAsync(string sessionId, TimeSpan? timeout = null);
         /// <summary>
         /// Adds excludeTypes to the count; the session parameter here is named sessionsId, not
-        /// sessionId, which matters for callers that use named arguments.
+        /// sessionId, which matters for callers that use named arguments. The extension form that
+        /// takes SessionExclusions names it sessionId.
         /// </summary>
         Task<OperationResult<int>> GetSessionsCountAsync(string sessionsId, IList<string> excludeTypes, TimeSpan? timeout = null);
         Task<OperationResult> PatchSessionRequisitesAsync(PatchSessionRequisitesRequest request, TimeSpan? timeout = null);
         Task<OperationResult> DeleteSessionAsync(string sessionId, TimeSpan? timeout = null);
         /// <summary>
-        /// Deletes by session id; exceptMe has no default and must always be passed.
+        /// Deletes by session id; exceptMe has no default and must always be passed. An extension
+        /// form takes SessionExclusions in place of excludeTypes.
         /// </summary>
         Task<OperationResult> DeleteAllSessionsAsync( string sessionId, bool exceptMe, TimeSpan? timeout = null);
         Task<OperationResult> DeleteAllSessionsAsync( string sessionId, bool exceptMe, IList<string> excludeTypes, TimeSpan? timeout = null);
         /// <summary>
         /// In this overload timeout comes before givenSid, while the next one puts givenSid first,
         /// so positional calls must follow each overload's order; named arguments avoid the mix-up.
+        /// The extension form that takes SessionExclusions always ends with timeout.
         /// </summary>
         Task<OperationResult> DeleteAllSessionsAsync(Guid userId, TimeSpan? timeout = null, string givenSid = null);
         Task<OperationResult> DeleteAllSessionsAsync(Guid userId, IList<string> excludeTypes, string givenSid = null, TimeSpan? timeout = null);
@@ -162,4 +211,44 @@
         Task<OperationResult<CreateAuthCodeResponse>> CreateAuthCodeAsync( CreateAuthCodeRequest request, TimeSpan? timeout = null);
         Task<OperationResult<ResolveAuthCodeResponse>> ResolveAuthCodeAsync( ResolveAuthCodeRequest request, TimeSpan? timeout = null);
     }
+
+    /// <summary>
+    /// Session count and mass deletion driven by SessionExclusions. When nothing is excluded, each
+    /// method calls the IAuthClient overload that has no excludeTypes.
+    /// </summary>
+    public static class AuthClientSessionExtensions
+    {
+        public static Task<OperationResult<int>> GetSessionsCountAsync(this IAuthClient client, string sessionId, SessionExclusions exclusions, TimeSpan? timeout = null)
+        {
+            if (exclusions == null)
+                throw new ArgumentNullException(nameof(exclusions));
+
+            return exclusions.IsEmpty
+                ? client.GetSessionsCountAsync(sessionId, timeout)
+                : client.GetSessionsCountAsync(sessionId, exclusions.ToTypeList(), timeout);
+        }
+
+        public static Task<OperationResult> DeleteAllSessionsAsync(this IAuthClient client, string sessionId, bool exceptMe, SessionExclusions exclusions, TimeSpan? timeout = null)
+        {
+            if (exclusions == null)
+                throw new ArgumentNullException(nameof(exclusions));
+
+            return exclusions.IsEmpty
+                ? client.DeleteAllSessionsAsync(sessionId, exceptMe, timeout)
+                : client.DeleteAllSessionsAsync(sessionId, exceptMe, exclusions.ToTypeList(), timeout);
+        }
+
+        /// <summary>
+        /// The order of givenSid and timeout is the same whether or not anything is excluded.
+        /// </summary>
+        public static Task<OperationResult> DeleteAllSessionsAsync(this IAuthClient client, Guid userId, SessionExclusions exclusions, string givenSid = null, TimeSpan? timeout = null)
+        {
+            if (exclusions == null)
+                throw new ArgumentNullException(nameof(exclusions));
+
+            return exclusions.IsEmpty
+                ? client.DeleteAllSessionsAsync(userId, timeout: timeout, givenSid: givenSid)
+                : client.DeleteAllSessionsAsync(userId, exclusions.ToTypeList(), givenSid, timeout);
+        }
+    }
 }
